Deserializing a db_creates message into an instance that already holds data always appends the incoming events, names and texts to the lists that are there. Refreshing a held instance from a full message therefore leaves every entry twice, and the caller has to empty the lists by hand first. Callers should be able to opt in to having incoming records replace a list's old contents. A list for which the message carries no records should keep what it has. Appending must remain the default, and the wire format must not change.

The Read overload for db_creates takes an instance to merge into, or null to build a fresh one. Each time it decodes a record for one of its three repeated fields, it calls list.Add with the new element and moves on to the next header with the same number. Nothing on that path looks at what the list held before. For a null target this is exactly right, but for an instance already filled by an earlier read, the old elements stay and the new ones go behind them.

That is normal protobuf merge behaviour, so I do not treat it as a bug to be corrected for everyone. It is awkward for one common need, though: refreshing a held instance from a complete message. Suppose the target has three events, two names and four texts, and the message carries three events and two names. Today the result is six events, four names and four texts. With the option on I want three events, two names and the same four texts.

I want this as an opt-in, because code that merges several partial messages into one instance relies on appending. The Read overloads are private and static, and their signatures are what the rest of the partial class calls, so an extra parameter would have to be threaded through the dispatch code as well. A public static property on the serializer, false by default, reaches the method without touching any signature. It is named OverwriteCreateLists, which says that it concerns only the lists of db_creates and not every message the serializer handles.

The price of a static property is that it applies to the whole process. Two threads that want different behaviour at the same moment cannot both have it, and a caller who turns it on for one refresh should turn it off afterwards. To keep a single message consistent, I read the property once on entry and work from locals after that, so a change made halfway through a read cannot replace one list and append to another.

The subtle part is when to clear. Elements of one repeated field need not be adjacent on the wire. The do/while only continues while the next header repeats the field number, so a message ordered event A, name N, event B enters the event branch twice. If I cleared on every entry, a target holding event X would end with only B. One flag per list, switched off after the first clear, gives A then B. The present code gives X, A, B for the same input, and it still does with the option off.

I also want the clear to happen after the first element has been decoded and its sub-item closed, just before it is added, and not at the start of the branch. If the first event record is malformed and the reader throws, the event list then still holds its earlier contents. A failure in a later record can still leave a list partly replaced, much as today it can leave one partly extended. Making the whole message atomic would mean buffering all three lists, which is more than this option needs.

Lists with no records in the message are left alone. On the wire a list that the sender has emptied looks the same as one the sender never mentioned, so clearing on absence would be a guess, and it would turn a message carrying only names into one that wipes events and texts. The cost is that a refresh cannot empty a list completely. The documentation on the property should say so, because someone turning it on could reasonably expect otherwise.

Clearing works on the existing list object and does not put a new one in its place. Anything that holds a reference to that list sees the new contents, just as it already sees appended elements. It also means I do not depend on whether the list members of db_creates can be assigned, which would still have to be checked.

Existing callers should notice nothing. Code that creates a DBTSerializer1 and never sets the property gets false, so none of the three flags is ever on and the Add calls run as before. The template tests deserialize with a null target, and for a fresh instance the lists are probably empty at the start, so the option makes no difference there even when it is on.

A test should read one message twice into the same instance with the option off and expect doubled lists, then do the same with it on and expect single ones. It should also cover the interleaved A, N, B order, a message that omits texts against a target that has some, and a first record that fails to decode, after which the old events are still present. Since the property is static, each test has to restore it to false when it finishes.

@@ -18,6 +18,19 @@
 public sealed partial class DBTSerializer1 : TypeModel
 {
     /// <summary>
+    /// Chooses what happens to the lists of an existing db_creates when a message is read into it.
+    /// False, the default, appends the incoming records to each list. True replaces the earlier
+    /// contents of a list with the incoming records.
+    /// </summary>
+    /// <remarks>
+    /// A list for which the message has no records keeps its contents in both modes, because an
+    /// emptied list and an unmentioned list look the same on the wire. The setting is shared by the
+    /// whole process and is sampled once at the start of each db_creates read. No other message
+    /// type looks at it.
+    /// </remarks>
+    public static bool OverwriteCreateLists { get; set; }
+
+    /// <summary>
     /// Each list element becomes its own record under the same field number rather than one packed
     /// block, so a list of three events yields three field-1 headers. A null list or an empty list
     /// emits nothing.
@@ -79,10 +92,18 @@
 
     /// <summary>
     /// Accepts an existing instance to merge into, or null to build a fresh one. The object is
-    /// returned because it may be created inside this method.
+    /// returned because it may be created inside this method. Records are appended to the lists of
+    /// an existing instance unless OverwriteCreateLists is set.
     /// </summary>
     private static db_creates Read(db_creates value, ProtoReader reader)
     {
+        // One flag per list, each switched off after its list has been cleared. Records of one
+        // field may be split by records of another, and a later run must add to the earlier run
+        // instead of wiping it.
+        bool overwrite = OverwriteCreateLists;
+        bool clearEvents = overwrite;
+        bool clearNames = overwrite;
+        bool clearTexts = overwrite;
         int field;
         // ReadFieldHeader returns 0 at the end of the current message, which ends the loop. For a
         // nested element, that end is the sub-item boundary opened by the caller's StartSubItem.
@@ -117,6 +138,13 @@
                         // nested Read allocate a new element for each record.
                         db_create_events item = Read((db_create_events)null, reader);
                         ProtoReader.EndSubItem(token, reader);
+                        // Clearing waits until the first element has been read in full, so a
+                        // malformed first record leaves the old contents in place.
+                        if (clearEvents)
+                        {
+                            list.Clear();
+                            clearEvents = false;
+                        }
                         list.Add(item);
                     }
                     while (reader.TryReadFieldHeader(fieldNumber));
@@ -137,6 +165,12 @@
                         // db_create_names overload.
                         db_create_names item = Read((db_create_names)null, reader);
                         ProtoReader.EndSubItem(token, reader);
+                        // Cleared at most once per message, as for the events.
+                        if (clearNames)
+                        {
+                            list.Clear();
+                            clearNames = false;
+                        }
                         list.Add(item);
                     }
                     while (reader.TryReadFieldHeader(fieldNumber));
@@ -157,6 +191,12 @@
                         // element cannot read past its length prefix into the next record.
                         db_text item = Read((db_text)null, reader);
                         ProtoReader.EndSubItem(token, reader);
+                        // Cleared at most once per message, as for the events.
+                        if (clearTexts)
+                        {
+                            list.Clear();
+                            clearTexts = false;
+                        }
                         list.Add(item);
                     }
                     while (reader.TryReadFieldHeader(fieldNumber));
